After a journaled patch, the directory sidecar is only refreshed if it can be appended to. When the file access has no random-access support, or the directory declines the append, nothing is written and nobody is told: the file on disk stays at the older sequence while the in-memory directory already carries the new one. An ordinary persist handles both situations by writing the whole sidecar. Patches should leave an equally current sidecar, on the synchronous and the asynchronous path, wherever whole files can be written synchronously. Successful appends, compaction and the swallowing of errors should stay as they are.

The sidecar has two non-compacted routes, and they disagree about what to do when an append is not possible. TryPersist tries TryPersistAppend and, if either random-access interface is missing or the call returns false, goes on to WriteAllBytesAtomic with the result of Persist(). TryPersistAppendOnly tries the same append under the same interface checks, but has no second step. If the checks fail it does nothing, and if the append returns false the result is simply dropped.

What makes this more than a missed optimisation is the line before it. TryPersistAppendOnly sets state.Directory.Sequence to state.LastCommittedSequence first, and its own comment admits that this happens even when nothing gets written. So the in-memory directory says it is at the latest sequence, while the file beside the primary is still whatever the last successful write left there.

The asynchronous twin has the same hole in two shapes. With both random-access interfaces it awaits TryPersistAppendAsync and ignores what comes back. Without them it hands over to TryPersistAppendOnly if the port is also an IFileAccessPort, and the comment there says outright that this only stamps the sequence again and writes nothing. A fallback that is known to do nothing is the clearest sign that the rewrite step was never carried over from TryPersist.

Take a port that implements IFileAccessPort but neither random-access interface, with a sidecar written by TryPersist when LastCommittedSequence was 7. A patch then commits as 8 and TryPersistAppendOnly runs. Today Sequence becomes 8 in memory, the interface test fails, and the method ends with the file still holding the state of 7. With the fallback in place, Sequence becomes 8 and WriteAllBytesAtomic replaces the file with the bytes of Persist(), which presumably embed that 8.

Now take a port with both random-access interfaces where TryPersistAppend returns false for the same patch. Today the false vanishes and the file again stays at 7. Afterwards the false leads to the same atomic rewrite, followed by BindFile against the new file with DefaultMaxResidentPages, which is what TryPersist already does for an identical answer.

The doc comment argues that the append-only route is safe because recovery re-applies records after journal_sequence. I read that as a reason why a lagging sidecar is not data loss, and I have no quarrel with it. It does not make it good to leave the file behind on every patch, though: the gap grows until some other persist happens to run, and the recovery or rebuild work probably grows with it.

One alternative is to leave the file alone and only stamp Sequence once something has really been written. That would make memory honest, but the sidecar would still be stale, and other code probably reads Sequence to judge the in-memory directory, which is in fact up to date. The missing write is the defect, so I would rather supply the write than hide its absence.

Another alternative is to have the append-only methods call TryPersist with a null catalog. For the synchronous one that would nearly work, since a null catalog skips ApplyCatalogBlobs. For the asynchronous one it would attempt a synchronous append right after the asynchronous one was declined, which is wasted work at best. It also nests one swallowing catch inside another. I prefer to pull the non-compacted branch into a shared AppendOrRewrite, with the rewrite itself as a separate RewriteInFull that the asynchronous method can reach directly.

Binding needs care while moving that code. In TryPersist the bind step runs after a compacted write and after a full rewrite, but not after a successful append, because the append returns first. I keep exactly that: BindWrittenFile is called at the end of the compacted branch and at the end of RewriteInFull, and a successful append still returns without it. The order of write, then CompactSidecarIsCurrent, then bind is kept for compaction too.

On the asynchronous side the result of TryPersistAppendAsync now decides whether to continue. I am relying on it yielding the same bool as its synchronous counterpart, which the name strongly suggests but which still has to be checked against its signature. If it is true the method returns; if it is false, or the interfaces are missing, the port is tested for IFileAccessPort and the sidecar is rewritten through it. That write blocks the calling thread, but the existing handover to the synchronous method already accepts synchronous work there.

Cancellation keeps its present meaning. A cancelled append surfaces as an exception and the catch absorbs it, so control never reaches the rewrite and the file is not touched further. The same holds for an I/O exception out of either append: it is swallowed as today and no rewrite follows. I do not want to extend the fallback to exceptions, because an append that threw may mean the storage itself is failing, and TryPersist does not retry in that case either.

One case stays without a write: an asynchronous port that offers neither a working append nor IFileAccessPort. The only whole-file write used here for a non-compacted sidecar is the synchronous WriteAllBytesAtomic, so there is nothing to call. The comment should say so plainly, so that the remaining limit is a stated one rather than another silent surprise.

The cost is worth naming. The commit protocol calls the append-only methods for live state, so on a port without random access each such patch now pays for a complete sidecar write. A large directory will feel that. I think it is acceptable, because TryPersist already charges the same price on the same ports, and ports with random access only pay it when the directory refuses the append.

Tests should pin the behaviour with a port exposing only IFileAccessPort: after a patch through TryPersistAppendOnly, the sidecar bytes should change and load at the new sequence. A random-access port whose append is declined should end with one atomic write, on both the synchronous and asynchronous routes, and an accepted append should end with none. A cancelled token during the asynchronous append should neither throw nor rewrite. A compacted persist should still write once and bind afterwards.

@@ -2,8 +2,9 @@
  * Writes the document directory sidecar beside a primary file. The directory first gets the latest
  * committed sequence and, when given, a catalog. It is then written one of three ways: compacted,
  * appended through random-access ports, or rewritten in full atomically. Any exception thrown
- * while persisting is caught here and not passed to the caller. The async entry points defer to
- * the synchronous paths whenever the async port also implements the synchronous interface.
+ * while persisting is caught here and not passed to the caller. Every non-compacted path falls
+ * back to the full rewrite when the append cannot be made. The async entry points can only do
+ * that rewrite when the async port also implements the synchronous interface.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +61,11 @@
                 }
 
                 state.Directory.CompactSidecarIsCurrent = true;
+                BindWrittenFile(files, dirPath, state);
             }
             else
             {
-                // Appending needs both the write and read random-access interfaces. If the append
-                // succeeds the method returns here, before the BindFile step below.
-                if (files is IRandomAccessWritePort randomAccess &&
-                    files is IRandomAccessFilePort randomRead &&
-                    state.Directory.TryPersistAppend(
-                        randomAccess,
-                        randomRead,
-                        dirPath))
-                {
-                    return;
-                }
-
-                // This full atomic rewrite runs when either port is missing or TryPersistAppend
-                // returns false.
-                files.WriteAllBytesAtomic(dirPath, state.Directory.Persist());
-            }
-
-            // Rebinds the directory to the file it just wrote, so pages can be read back from disk
-            // with a bounded resident set.
-            if (files is IRandomAccessFilePort bindPort)
-            {
-                state.Directory.BindFile(bindPort, dirPath, LorrovexPagedBPlusTree.DefaultMaxResidentPages);
+                AppendOrRewrite(files, dirPath, state);
             }
         }
         catch (System.Exception)
@@ -95,7 +76,9 @@
     /// <summary>
     /// Persists an already-journaled patch around the active primary. This is safe
     /// because recovery re-applies records after journal_sequence, and the primary
-    /// prefix itself is byte-identical to the previous committed state.
+    /// prefix itself is byte-identical to the previous committed state. A sidecar that
+    /// cannot be appended to is rewritten in full instead of being left at its older
+    /// sequence.
     /// </summary>
     internal static void TryPersistAppendOnly(
         DallaBex.IO.IFileAccessPort files,
@@ -112,22 +95,60 @@
 
         try
         {
-            // The sequence is stamped even when the port lacks random access and nothing gets
-            // written.
             state.Directory.Sequence = state.LastCommittedSequence;
-            if (files is IRandomAccessWritePort randomAccess &&
-                files is IRandomAccessFilePort randomRead)
-            {
-                // Always append when the ports are available; first creation also
-                // uses the append format.
-                state.Directory.TryPersistAppend(
-                    randomAccess,
-                    randomRead,
-                    LorrovexDocumentDirectory.SidecarPath(primaryPath));
-            }
+            // An append is always tried first when the ports are available; first creation
+            // also uses the append format.
+            AppendOrRewrite(files, LorrovexDocumentDirectory.SidecarPath(primaryPath), state);
         }
         catch (System.Exception)
         {
+        }
+    }
+
+    /// <summary>
+    /// Brings a non-compacted sidecar up to date: appends when possible, rewrites otherwise.
+    /// Callers have already checked that the directory is loaded.
+    /// </summary>
+    private static void AppendOrRewrite(
+        DallaBex.IO.IFileAccessPort files,
+        string dirPath,
+        LorrovexInMemoryDatabaseState state)
+    {
+        // Appending needs both the write and read random-access interfaces. If the append
+        // succeeds the method returns here, without the BindFile step of a rewrite.
+        if (files is IRandomAccessWritePort randomAccess &&
+            files is IRandomAccessFilePort randomRead &&
+            state.Directory!.TryPersistAppend(
+                randomAccess,
+                randomRead,
+                dirPath))
+        {
+            return;
+        }
+
+        // Either port is missing or TryPersistAppend returned false.
+        RewriteInFull(files, dirPath, state);
+    }
+
+    private static void RewriteInFull(
+        DallaBex.IO.IFileAccessPort files,
+        string dirPath,
+        LorrovexInMemoryDatabaseState state)
+    {
+        files.WriteAllBytesAtomic(dirPath, state.Directory!.Persist());
+        BindWrittenFile(files, dirPath, state);
+    }
+
+    // Rebinds the directory to the file just written, so pages can be read back from disk
+    // with a bounded resident set.
+    private static void BindWrittenFile(
+        DallaBex.IO.IFileAccessPort files,
+        string dirPath,
+        LorrovexInMemoryDatabaseState state)
+    {
+        if (files is IRandomAccessFilePort bindPort)
+        {
+            state.Directory!.BindFile(bindPort, dirPath, LorrovexPagedBPlusTree.DefaultMaxResidentPages);
         }
     }
 
@@ -145,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Async counterpart of <see cref="TryPersistAppendOnly"/>. The append is asynchronous; the
+    /// full rewrite that replaces a missing append goes through the synchronous interface.
+    /// </summary>
     internal static async Task TryPersistAppendOnlyFromFilePortAsync(
         DallaBex.IO.IAsyncFileAccessPort files,
         string primaryPath,
@@ -162,21 +187,25 @@
         try
         {
             state.Directory.Sequence = state.LastCommittedSequence;
+            var dirPath = LorrovexDocumentDirectory.SidecarPath(primaryPath);
+            // Cancellation ends up as an exception, which the catch below also absorbs, so a
+            // cancelled append is not followed by a rewrite.
             if (files is IRandomAccessWritePort randomAccess &&
-                files is IRandomAccessFilePort randomRead)
-            {
-                // Cancellation ends up as an exception, which the catch below also absorbs.
+                files is IRandomAccessFilePort randomRead &&
                 await state.Directory.TryPersistAppendAsync(
                     randomAccess,
                     randomRead,
-                    LorrovexDocumentDirectory.SidecarPath(primaryPath),
-                    cancellationToken).ConfigureAwait(false);
-            }
-            else if (files is DallaBex.IO.IFileAccessPort sync)
-            {
-                // This fallback has no random-access ports, so it only stamps the sequence again
-                // and writes nothing.
-                TryPersistAppendOnly(sync, primaryPath, state);
+                    dirPath,
+                    cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // The port has no random access or the append was declined. The whole-file write
+            // needs the synchronous interface; without it nothing is written.
+            if (files is DallaBex.IO.IFileAccessPort sync)
+            {
+                RewriteInFull(sync, dirPath, state);
             }
         }
         catch (System.Exception)
